Whether a fiche "contains data" is decided unevenly today. Empty strings in NoteNationalite, Commentaire, Source or Adresse count as no data, but an empty DateDebut or DateFin counts as data. So does an empty language XML element, and whitespace-only text counts as data too. There is also no safe way to empty a fiche. Clearing a key by hand throws once its association has been loaded, and nulling a NOT NULL text column breaks saving. The fiche should apply one emptiness rule to every descriptive field, and it should offer a single operation that empties those fields so the check then reports no data.

ContainsData walks the optional fields of the fiche and returns true at the first one that carries something. The rule it applies changes from field to field. NoteNationalite, Commentaire, Source and Adresse go through String.IsNullOrEmpty, so null and "" both mean "nothing". DateDebut and DateFin are compared only with null, so "" counts as a date. IdLanguesEcriture and IdLanguesTraduction count as soon as an element exists, even one with no children. The comments inside the getter already point out the date asymmetry and the empty-XML case. That shows they are known quirks, not intended meaning.

Two examples make this concrete. A fiche whose only non-null optional field is DateDebut = "" reports true today, though no date is recorded. A fiche whose only content is IdLanguesEcriture holding an element with no children, no text and no attributes also reports true, though no language is listed. With the rule I want, both report false. A fiche with Commentaire = "   " reports true today, because IsNullOrEmpty does not look at whitespace. I treat whitespace-only text as empty too, so every text field, the dates included, follows one rule.

I express that rule as two small private static helpers rather than repeating conditions in the getter. HasText returns true only for a non-null string that still has characters after Trim(). I use Trim rather than String.IsNullOrWhiteSpace to avoid depending on the framework version the project targets, and the result is the same. HasContent takes an XElement and returns false for null. It returns true if the element has a child element or non-whitespace text, or if it carries an attribute that is not a namespace declaration. Counting attributes is deliberate. The language lists are probably stored as child elements, but I have not checked the exact shape that GlobalDataService parses, and I would rather not report a real list as empty because it happens to keep its ids in attributes. Namespace declarations are excluded because they carry no data.

The fields ContainsData ignores stay ignored: IdCollectivite, Version and Ingres_au_cformebib. The IdGenre, IdNationalite and IdNationalite2 checks keep their current form, with HasValue for the nullable keys and != 0 for IdNationalite2. Those conditions are already consistent with what the association setters store when a reference is cleared.

The second half of the need is emptying a fiche. The file allows this only piecemeal, and it is easy to get wrong. The key setters for IdGenre, IdNationalite and IdNationalite2 throw ForeignKeyReferenceAlreadyHasValueException once the matching EntityRef has HasLoadedOrAssignedValue set. A caller that has touched Collectivite_Genre, for example, has to clear through the association instead. Going through the association also removes the fiche from the related entity's collection: Collectivite_Fiche on the genre, Collectivite_Fiche or Fiche_Nationalite2 on the localite. Writing the key alone would leave the fiche in those collections. The four text columns are mapped NOT NULL with CanBeNull=false, so setting them to null is not a valid way to clear them.

I add a public ClearData method that encodes those rules once. For each of the three foreign keys it checks HasLoadedOrAssignedValue on the EntityRef field directly, not through the property getter. Reading the getter would trigger a deferred load just to decide how to clear. If the reference is loaded or assigned, ClearData assigns null to the association property. Otherwise it sets the scalar key: null for IdGenre and IdNationalite, and default(int), that is 0, for IdNationalite2. That 0 is the same value the IdNationalite2Global_Localite setter stores when cleared, and it is the value ContainsData reads as "not set". The dates and the XML columns are nullable and get null. NoteNationalite, Commentaire, Source and Adresse get String.Empty, so the row can still be submitted.

Every assignment in ClearData goes through the public setters, which were written for this. Each one raises PropertyChanging before the write and PropertyChanged after, and only when the value really changes, so a DataContext tracking the fiche records the clear like any other edit. I considered writing the backing fields directly to skip the FK guard. That would bypass change tracking and the collection maintenance in the association setters, which is exactly what the guard exists to protect.

Take a fiche loaded with its genre reference resolved to genre Id 3. ClearData sees that _Collectivite_Genre has a value and assigns Collectivite_Genre = null. The setter removes the fiche from genre 3's collection and sets _IdGenre to null, and ContainsData no longer sees a genre. If the same fiche has never touched the genre reference, ClearData sets IdGenre = null through the key setter, which is allowed because the reference is neither loaded nor assigned.

One edge case follows from how the association setter is written. When the reference is loaded but its entity is null, the setter sees previousValue == value with HasLoadedOrAssignedValue true and does nothing. The key is then left as it is. That is only a problem if the key were non-null or non-zero while the loaded reference is null. The FK constraints in the mapping should rule that out, so I accept the setter's behaviour rather than writing the field around it.

A fresh fiche built in memory holds null in its NOT NULL strings. After ClearData those become "", which raises change notifications for those four properties. ContainsData gives false both before and after, since HasText treats null and "" alike, so the answer to "is there data" does not move. The IdCollectivite key, the Collectivite_Collectivite reference, Version and Ingres_au_cformebib are untouched. Clearing the fiche therefore never detaches it from its collectivite or changes the row it maps to.

There is an open point about IdNationalite2. The column is Int NOT NULL and carries the FK_Fiche_Nationalite2 association, so storing 0 is only safe if 0 is acceptable to the database. The association setter already stores 0 today when cleared, so ClearData adds no new risk, but whether a localite row with Id 0 exists still has to be checked before relying on it in saves.

Some comments have to move with the behaviour. The class header mentions ContainsData and should now also say that ClearData exists and leaves the fiche reporting false. The comments inside ContainsData that describe the date asymmetry and "any element counts as data" become false and are replaced by a single statement of the common rule, plus a description of what counts as XML content. The comment on the EntityRef fields says HasLoadedOrAssignedValue drives the key and association setters. It now also drives ClearData's choice between them, so I extend it.

Callers that read fields or set associations see no change. The collectivite service creates a fiche with only Collectivite_Collectivite set and inserts it. Author queries read IdGenre, and the author fiche projection reads the associations, dates and XML columns. None of these call ContainsData or depend on its quirks. The only caller-visible differences are that ContainsData can now answer false where it answered true for "", whitespace or empty XML, and that ClearData is available.

Tests should pin down the following. ContainsData is false for a fresh fiche, for DateDebut = "", for DateFin = "  ", for Commentaire = "\t", and for an empty element in either language column. It is true for a child element, for text, and for a non-namespace attribute. After ClearData it is false both on a fiche whose associations were assigned and on one whose keys were set directly. The first case must not throw, must remove the fiche from the old genre and localite collections, and must leave IdNationalite2 at 0. The NOT NULL strings should equal "" afterwards, and PropertyChanging must precede PropertyChanged for each field that actually changed.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the Collectivite.Fiche table with LINQ to SQL. It holds the descriptive data
- * attached to a Collectivite_Collectivite, and ContainsData tells whether any of that data is
- * filled in. Each scalar key has a matching association property. The two are kept consistent: the
+ * attached to a Collectivite_Collectivite. ContainsData tells whether any of that data is filled
+ * in, and ClearData empties it again so that ContainsData reports false. Each scalar key has a
+ * matching association property. The two are kept consistent: the
  * association setter writes the key field directly, while the key setter refuses to run once the
  * association has been loaded or assigned. Every setter raises PropertyChanging before it stores
  * the new value and PropertyChanged after, so a DataContext can track the change.
@@ -54,7 +55,8 @@
 		
 		/// <summary>
 		/// EntityRef holds the related entity lazily; HasLoadedOrAssignedValue on these references
-		/// drives both the key setters and the association setters below.
+		/// drives the key setters, the association setters below and the choice ClearData makes
+		/// between the two.
 		/// </summary>
 		private EntityRef<Collectivite_Collectivite> _Collectivite_Collectivite;
 		
@@ -75,7 +77,8 @@
         {
             // Returns true as soon as any optional field carries a value. IdCollectivite, Version
             // and Ingres_au_cformebib are not checked, so a fiche that only has its key and
-            // version reports false.
+            // version reports false. Every text field, dates included, follows the same rule:
+            // null, "" and whitespace-only all count as no data.
             get
             {
                 if (IdGenre.HasValue) { return true; }
@@ -85,17 +88,16 @@
                 if (IdNationalite2 != 0) { return true; }
                 // NoteNationalite, Commentaire, Source and Adresse are mapped NOT NULL, but an
                 // entity built in memory without setting them holds null, which counts as no data.
-                if (!String.IsNullOrEmpty(NoteNationalite)) { return true; }
-                // The dates are checked only against null. An empty DateDebut "" therefore counts
-                // as data, whereas an empty Commentaire "" does not.
-                if (DateDebut != null) { return true; }
-                if (DateFin != null) { return true; }
-                // For the XML columns, any element counts as data, even one with no children.
-                if (IdLanguesEcriture != null) { return true; }
-                if (IdLanguesTraduction != null) { return true; }
-                if (!String.IsNullOrEmpty(Commentaire)) { return true; }
-                if (!String.IsNullOrEmpty(Source)) { return true; }
-                if (!String.IsNullOrEmpty(Adresse)) { return true; }
+                if (HasText(NoteNationalite)) { return true; }
+                if (HasText(DateDebut)) { return true; }
+                if (HasText(DateFin)) { return true; }
+                // For the XML columns, an element counts as data only if it has content: a child
+                // element, some text or an attribute other than a namespace declaration.
+                if (HasContent(IdLanguesEcriture)) { return true; }
+                if (HasContent(IdLanguesTraduction)) { return true; }
+                if (HasText(Commentaire)) { return true; }
+                if (HasText(Source)) { return true; }
+                if (HasText(Adresse)) { return true; }
                 return false;
             }
         }
@@ -110,6 +112,52 @@
 			this._Collectivite_Genre = default(EntityRef<Collectivite_Genre>);
 			this._Global_Localite = default(EntityRef<Global_Localite>);
 			this._IdNationalite2Global_Localite = default(EntityRef<Global_Localite>);
+		}
+		
+		/// <summary>
+		/// Empties every field that ContainsData checks, so that ContainsData returns false
+		/// afterwards. IdCollectivite, Version and Ingres_au_cformebib are left as they are. A key
+		/// whose association has been loaded or assigned is cleared through the association, so
+		/// the related entity's collection loses this fiche; otherwise the key setter is used,
+		/// which would throw in the first case. The NOT NULL text columns receive an empty string
+		/// rather than null so the row can still be saved.
+		/// </summary>
+		public void ClearData()
+		{
+			if (this._Collectivite_Genre.HasLoadedOrAssignedValue)
+			{
+				this.Collectivite_Genre = null;
+			}
+			else
+			{
+				this.IdGenre = null;
+			}
+			if (this._Global_Localite.HasLoadedOrAssignedValue)
+			{
+				this.Global_Localite = null;
+			}
+			else
+			{
+				this.IdNationalite = null;
+			}
+			// IdNationalite2 is non-nullable; 0 is the same "not set" value the association
+			// setter stores when IdNationalite2Global_Localite is cleared.
+			if (this._IdNationalite2Global_Localite.HasLoadedOrAssignedValue)
+			{
+				this.IdNationalite2Global_Localite = null;
+			}
+			else
+			{
+				this.IdNationalite2 = default(int);
+			}
+			this.NoteNationalite = String.Empty;
+			this.DateDebut = null;
+			this.DateFin = null;
+			this.IdLanguesEcriture = null;
+			this.IdLanguesTraduction = null;
+			this.Commentaire = String.Empty;
+			this.Source = String.Empty;
+			this.Adresse = String.Empty;
 		}
 		
 		/// <summary>
@@ -589,5 +637,38 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// A text field carries data only if it holds at least one non-whitespace character.
+		/// </summary>
+		private static bool HasText(string value)
+		{
+			return ((value != null) 
+						&& (value.Trim().Length > 0));
+		}
+		
+		/// <summary>
+		/// An XML column carries data only if its element has a child element, non-whitespace
+		/// text, or an attribute other than a namespace declaration.
+		/// </summary>
+		private static bool HasContent(System.Xml.Linq.XElement element)
+		{
+			if ((element == null))
+			{
+				return false;
+			}
+			if ((element.HasElements || HasText(element.Value)))
+			{
+				return true;
+			}
+			foreach (System.Xml.Linq.XAttribute attribute in element.Attributes())
+			{
+				if ((attribute.IsNamespaceDeclaration == false))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
